A favorite entry gives callers no plain answer to whether it has a parent item, a tax payer or a document. ParentItemId and TaxPayerId cannot be null, so absence shows only as an empty Guid, while DocumentId uses null. Each caller has to know both conventions, and a null test on the wrong one never works.

FavoriteInfo should answer these questions itself through HasParentItem, HasTaxPayer and HasDocument, with an empty Guid in DocumentId also counting as no document. Existing properties, their values and what the factories load must stay as they are, and automatically built grids should gain no columns.

FavoriteInfo hands out its references as raw identifiers. ParentItemId and TaxPayerId are plain Guid properties, while DocumentId is a Guid? whose own comment says it returns null if no value was loaded. The same fact, that the entry points at nothing, therefore has two spellings in one class. A caller who writes a null comparison against ParentItemId gets code that compiles with at most a warning and always gives the same answer, because a Guid is never null. The class is the right place to settle this, since it is the one that declares the types.

Take an entry loaded with an empty Guid as its parent and no document. Today ParentItemId returns 00000000-0000-0000-0000-000000000000 and DocumentId returns null, and the caller has to test one against Guid.Empty and the other against null. With the flags in place, HasParentItem and HasDocument both return false. If the parent is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 instead, ParentItemId still returns that value and HasParentItem returns true.

DocumentId needs a little more care, because it can be absent in two ways. A nullable Guid can be null, but it can also hold Guid.Empty, for instance when a source that does not use nulls is copied across. A bare HasValue test would call the second case a document and send the caller looking for one that probably does not exist. I use GetValueOrDefault and compare the result with Guid.Empty, which folds both cases into false. DocumentId itself keeps returning exactly what was loaded, so anyone who cares about the distinction can still see it.

The alternative the class itself suggests is to register three more PropertyInfo fields and load them like the rest. I reject that. The list factories for both databases create a FavoriteInfo and fill it key by key with LoadProperty, so a registered flag would be false until each of them was taught to set it, and it could then disagree with the identifier it describes. Working the flag out on each read costs one Guid comparison and cannot drift. It also leaves the set of stored values alone, so nothing extra travels with the object.

Another route would be to make ParentItemId and TaxPayerId nullable so that all three follow one convention. That would be tidier on paper, but it changes the types of public properties and of the keys that the factories load through, and every reader that expects a Guid would have to follow. Three additional read-only properties give callers the same clarity without touching anything they use now.

I read through the existing getters rather than going to the stored values with ReadProperty. GetProperty applies the read authorization check for these identifiers, and a flag that bypassed it would tell a user something about a value they are not allowed to read. Going through the getter, a denied read should come back as the default value and the flag then says false. So false means that no usable identifier is available to this caller, which is the question a user interface is asking anyway.

Data binding is the one place where a new public property can have an effect nobody asked for. MainForm takes its FavoriteInfo objects out of favoriteInfoListBindingSource, so these objects sit behind a bound control. If that control builds its columns from the item type, three boolean columns would appear. Marking the flags with Browsable(false) keeps them out of that discovery, and it needs the System.ComponentModel namespace. The price is that the flags are meant for code and not for binding directly to a column, which I accept because the need here is in conditions.

Two comments have to move with the code. The opening comment says the class has the same eleven properties as FavoriteEdit, which stops being the whole truth once there are three more, so it should speak of eleven stored properties and mention the flags. The comment above the registered fields explains that values are loaded through those keys, and a reader who sees a property with no matching field will wonder what was forgotten. A sentence there should say that the flags have no key because they are derived.

A test should load a FavoriteInfo through its keys and pin each flag both ways: false on a fresh object with nothing loaded, false after an empty Guid is loaded, and true after a real one. For DocumentId it should cover null and Guid.Empty separately, since that is the case a later simplification to HasValue would break, and assert that DocumentId still returns Guid.Empty there. Setting only one identifier at a time and checking that the other two flags stay false guards against a flag reading the wrong property. A last check that the three carry Browsable(false) protects the bound grid.

@@ -1,11 +1,13 @@
 /*
- * Holds one favorite entry as a read-only CSLA object, with the same eleven properties as
- * FavoriteEdit but only getters. Values get in through CSLA's loading methods, as used by the
+ * Holds one favorite entry as a read-only CSLA object, with the same eleven stored properties as
+ * FavoriteEdit but only getters, plus three flags that tell which references the entry has.
+ * Values get in through CSLA's loading methods, as used by the
  * factory that the data portal creates from the ObjectFactory attribute. FavoriteInfoList collects
  * these items.
  */
 using Csla;
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace DrasaVex.Domain.Favorite.Info
@@ -18,6 +20,8 @@
         /// These fields are the keys under which values are stored and read back. Because no
         /// property has a setter, any code that fills the object has to load values through these
         /// keys.
+        /// HasParentItem, HasTaxPayer and HasDocument have no key here. They are worked out from
+        /// the stored identifiers on each read, so a factory has nothing extra to load for them.
         /// </summary>
         public static readonly PropertyInfo<Guid> IdProperty = RegisterProperty<Guid>(c => c.Id);
         public static readonly PropertyInfo<Guid> ItemIdProperty = RegisterProperty<Guid>(c => c.ItemId);
@@ -43,9 +47,28 @@
         {
             get { return GetProperty<Guid>(ParentItemIdProperty); }
         }
+        /// <summary>
+        /// True if the entry names a parent item. ParentItemId cannot be null, so an empty Guid
+        /// stands for "no parent". Like the other flags, this one is hidden from data binding so
+        /// that a grid that builds its own columns does not gain one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasParentItem
+        {
+            get { return ParentItemId != Guid.Empty; }
+        }
         public Guid TaxPayerId
         {
             get { return GetProperty<Guid>(TaxPayerIdProperty); }
+        }
+        /// <summary>
+        /// True if the entry names a tax payer. TaxPayerId cannot be null, so an empty Guid stands
+        /// for "no tax payer".
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTaxPayer
+        {
+            get { return TaxPayerId != Guid.Empty; }
         }
         public string NavigatorItemType
         {
@@ -79,5 +102,15 @@
             // Returns null if no value was loaded for DocumentId.
             get { return GetProperty<Guid?>(DocumentIdProperty); }
         }
+        /// <summary>
+        /// True if the entry names a document. Both null and an empty Guid in DocumentId count as
+        /// "no document".
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDocument
+        {
+            // GetValueOrDefault turns null into an empty Guid, so one comparison covers both.
+            get { return DocumentId.GetValueOrDefault() != Guid.Empty; }
+        }
     }
 }
